Every remote call builds a method descriptor on one side and resolves it to a method on the other, and both steps do more work than they need. Each descriptor sets up its own pattern matcher, even when it has just been received and may never use it. Resolving a generic method also renders and strips the signature of every public method on the target until one matches. Make creation and generic lookup cheaper. Signature text must stay identical character for character, because both ends compare it, and lookup must return the same method as today.

This class sits on the path of every remote invocation. RemoteInvoke creates a new MethodDescriptor from the MethodInfo for each request, and ServicePortal calls GetMethod with the type of the service object when the request arrives. Any fixed cost per descriptor is therefore paid at least twice per call, and any cost per candidate method is multiplied by the size of the service type.

The first fixed cost is the regex field. It is an instance field with an initializer, so the pattern is parsed and a Regex object built for every constructor, including the deserialization one, as its comment says. The expression never changes and holds no state belonging to a descriptor. A Regex is immutable and safe to use from several threads, so one static instance is enough. The NonSerialized attribute then has nothing to do, since static fields are never part of an object's serialized state, and the comment about field initializers has to be rewritten.

The second cost is the replacement itself. The expression removes runs of word characters followed by a dot, which is a small job for a general regex engine. One left-to-right scan can do it: remember where the current word started, forget that word when a dot follows it, and copy it when any other non-word character ends it. That needs one StringBuilder, and System.Text is in the base library.

The danger in replacing a regex is that the result drifts. The stripped text is stored in fullName and compared with text computed in another process, which may still be running the present code, so even a tiny difference would make a lookup fail. The awkward part is the \w class, which covers Unicode letters, marks, digits and connector punctuation, and whose exact membership I do not want to restate. For ASCII it is simply letters, digits and underscore. So the scan handles ASCII only, and as soon as it meets a character above that range it abandons its partial result and gives the whole string to the shared regex.

Tracing "Void Save(System.String)" shows the two agree. Today the regex matches "System." and leaves "Void Save(String)". The scan copies "Void " at the space and "Save(" at the bracket, drops "System" with its dot, then copies "String)". A dot with no word in front of it needs care as well: for "a..b" the regex removes "a." and keeps the second dot, giving ".b". In the scan the second dot arrives with an empty pending word, so it falls through to the branch that copies ordinary punctuation, and the result is also ".b". Text without any dot is returned untouched straight away.

The larger waste is in GetMethod for generic methods. The loop calls ToString on each public method and strips the result before comparing it, even for methods that plainly cannot match. Suppose the descriptor stands for "Void Save[T](T)" and the target has a non-generic Close, a generic Load and the generic Save. Today Close and Load are both rendered and stripped if they come before Save. With cheap checks first, Close is dropped because it is not a generic method definition, Load because its name differs, and only Save has its signature built.

Those checks must never reject something the text comparison accepts. A non-generic method has no bracketed type parameter list after its name, so it cannot equal the stored signature of a generic definition. The number of type parameters and the number of parameters both show in the signature, so a mismatch in either already means different text. They matter mainly for overloads that share a name, where they avoid rendering one that has the wrong shape. The full text comparison stays as the final word, so the prefilter only decides whom it is worth asking.

The name needs more thought. An obvious test would compare m.Name with the stored name directly, but that is stricter than what happens now. A descriptor made from an explicit interface implementation can carry a name such as "Shop.IStore.Save", while its stripped signature says only "Save", so today it can match a public Save on the target. Comparing raw names would lose that. I strip both names with the same routine before comparing, which reproduces what the signature comparison sees. For ordinary names without dots this costs one search for a dot and allocates nothing.

I considered remembering resolved methods per target type and signature. That would save more on repeated calls, but it brings a growing static table, a key that has to include the generic arguments, and references that keep types alive. Removing the needless work first is simpler and leaves no state behind beyond the single regex. Asking reflection for methods by name is another possibility, but it would bring back the dotted name problem, and keeping the GetMethods loop also keeps the order in which the first match wins.

While building a descriptor, the parameter types are collected in a List and then copied into an array, although the count is known from the parameter array. Filling an array of that length directly gives the same types in the same order without the intermediate list. It is a small saving, but it falls on every outgoing call and makes the code shorter to read.

Tests should pin equivalence before speed. FullName should equal the plain regex replacement for a non-generic method, a generic method with namespaced parameter types, nested generic types, and a method whose parameter type has a non-ASCII name, so that the fallback is exercised. An identifier with an underscore and digits before a dot is worth including too, since those are the easiest word characters to forget.

For lookup, a target with a generic and a non-generic method of one name, overloads with different numbers of type parameters and parameters, and two overloads of equal shape but different parameter types should each resolve to the right closed method. That last pair shows that the signature comparison still decides. A descriptor with a dotted explicit implementation name should still find the public method, and an unknown generic method should still give null.

@@ -80,11 +80,10 @@
 		/// <summary>
 		/// Removes every run of dotted identifier prefixes, e.g.
 		/// "System.Collections.Generic.List`1" becomes "List`1" and "Void Save(System.String)"
-		/// becomes "Void Save(String)". As a field initializer it runs for every constructor,
-		/// including the deserialization one, so GetMethod can use it on a received descriptor.
-		/// </summary>
-		[NonSerialized]
-		private readonly Regex regex=new Regex(@"(\w+\.)+");
+		/// becomes "Void Save(String)". The expression holds no state of a descriptor, so one
+		/// instance is shared by all of them. StripNamespaces defines when it is needed.
+		/// </summary>
+		private static readonly Regex regex=new Regex(@"(\w+\.)+");
 
 		/// <summary>
 		/// 初始化 <see ref="MethodDescriptor"/>
@@ -97,19 +96,18 @@
             // Generic methods are stored by their open definition's signature, so the text keeps
             // type parameter names such as T rather than the caller's concrete types; GetMethod
             // compares against the same stripped form.
-            fullName = method.IsGenericMethod ? regex.Replace(method.GetGenericMethodDefinition().ToString(), string.Empty) : regex.Replace(method.ToString(), string.Empty);
+            fullName = StripNamespaces(method.IsGenericMethod ? method.GetGenericMethodDefinition().ToString() : method.ToString());
 			declaringType = method.DeclaringType;
 			isGenericMethod = method.IsGenericMethod;
 			// Empty for a non-generic method; for a closed generic method these are the concrete
 			// types later passed to MakeGenericMethod.
 			genericArguments = method.GetGenericArguments();
 		    var paramters=method.GetParameters();
-			var acs=new List<Type>();
-		    foreach (var t in paramters)
-		    {
-		        acs.Add(t.ParameterType);
-		    }
-			arguments = acs.ToArray();
+			arguments = new Type[paramters.Length];
+			for(int i=0;i<paramters.Length;i++)
+			{
+				arguments[i] = paramters[i].ParameterType;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +115,48 @@
 		/// </summary>
 		public MethodDescriptor()
 		{
+		}
+
+		/// <summary>
+		/// Gives exactly the text that replacing every match of regex with nothing would give.
+		/// Both ends of a call compare this text, so the two must never differ. ASCII text is
+		/// handled in a single pass; anything else is left to regex, whose \w also covers
+		/// Unicode letters, marks and digits.
+		/// </summary>
+		private static string StripNamespaces(string text)
+		{
+			if(text.IndexOf('.')<0)
+			{
+				return text;
+			}
+
+			var result=new StringBuilder(text.Length);
+			// Start of the word being read; it is not copied until we know no dot follows it.
+			int start=0;
+			for(int i=0;i<text.Length;i++)
+			{
+				var c=text[i];
+				if(c>'\x7f')
+				{
+					return regex.Replace(text, string.Empty);
+				}
+				if(c=='.'&&i>start)
+				{
+					// A word followed by a dot is a prefix: drop both.
+					start=i+1;
+				}
+				else if(!IsAsciiWordChar(c))
+				{
+					result.Append(text, start, i-start+1);
+					start=i+1;
+				}
+			}
+			return result.Append(text, start, text.Length-start).ToString();
+		}
+
+		private static bool IsAsciiWordChar(char c)
+		{
+			return (c>='a'&&c<='z')||(c>='A'&&c<='Z')||(c>='0'&&c<='9')||c=='_';
 		}
 
 		private static string GetTypeName(Type type)
@@ -156,9 +196,21 @@
 			// GetMethods with no flags lists only public methods, so a generic method must be
 			// public on targetType to be found; the first signature match wins.
 			var methods=targetType.GetMethods();
+			// Stripped like the signature, because the name of an explicit interface
+			// implementation carries the dotted interface name.
+			var shortName=StripNamespaces(this.name);
 			foreach(var m in methods)
 			{
-				var s1=regex.Replace(m.ToString(), string.Empty);
+				// Building the signature text is the costly part, so skip every method whose
+				// signature cannot be equal anyway.
+				if(!m.IsGenericMethodDefinition
+					||!String.Equals(StripNamespaces(m.Name), shortName)
+					||m.GetGenericArguments().Length!=this.genericArguments.Length
+					||m.GetParameters().Length!=this.arguments.Length)
+				{
+					continue;
+				}
+				var s1=StripNamespaces(m.ToString());
 				if(String.Equals(s1,this.fullName))
 				{
 					return this.isGenericMethod?m.MakeGenericMethod(this.genericArguments):m;
